The stud split commands can report success when they have left the user's studs untouched. Removing splits handles only the first frame of each host, so studs picked in a second frame of the same wall keep their splits without a word. Every picked frame should be handled. A command should also end as cancelled, not succeeded, when no picked stud could be split or unsplit, when auto-splitting a single frame is stopped, or when the user declines the project-wide run. When no picked stud can be split, the frame should not be rebuilt. Otherwise nobody can trust the result.

The most harmful fault is in `PromptToDeleteStudSplit`. For each host entry it takes `item.StudsInFrames?.FirstOrDefault()?.Item2` as the frame and the matching `Item1` as the studs, and it never looks at any further pair. `StudsInFrames` is a collection, so one host can carry several pairs, and everything after the first is dropped in silence. The method then returns `Result.Succeeded`, so the user gets no hint that part of the selection was ignored.

Take a wall with two frames, A and B, and one split stud picked in each. That gives one host entry with two pairs. Under the present lines `_frame` becomes A, A's stud has its splits removed, A is updated and the method reports `Succeeded`, while B's stud is still split. Under the new lines the inner loop visits A with its stud and then B with its stud, both frames are updated, and `Succeeded` is now accurate.

One option is to refuse a selection that spans frames, as an interactive split might reasonably do because it shows a single set of settings for one frame. Removal has no such constraint. It asks for no settings, and the outer loop already accepts several hosts in one go. Accepting two walls but ignoring the second frame of one wall makes no sense, so processing every pair is the consistent answer.

I keep the per-frame `changed` flag inside the new inner loop. It has to restart at false for each frame; otherwise a removal in A would force an update of B even when nothing in B matched. A second flag, `splitsRemoved`, lives outside both loops and only remembers whether any frame changed at all. The two answer different questions, and folding them into one would get one of the answers wrong.

That outer flag settles the return value. Today an empty selection, or one where `GetVerticalOriginalSegmentFromSplitedStudInstaceUid` returns null for every stud, runs through the loop without effect and still ends as `Succeeded`. With the flag the same input ends as `Cancelled`. If one stud out of three is recognised, the flag is true and the result stays `Succeeded`, because the command did do something.

The null tolerance of the present code should survive. The existing `?.` chain means that an entry whose `StudsInFrames` is null is skipped, whereas a plain `foreach` over null throws. I therefore skip such an entry explicitly, and I still read the frame through `studsInFrame?.Item2`, so a missing pair or a pair without a frame is passed over as before.

I update each frame right after its splits are removed, and do not gather all frames first. That is how separate host entries are already treated, and a true result from `UpdateFrame` still returns at once and leaves the rest untouched. The one thing to check is that updating A does not replace the stud instances of B on the same host, since B's studs are read afterwards through `stud.UniqueId`. Frames are probably rebuilt independently, but a manual run on a wall with two frames should confirm it.

The interactive split has a milder form of the same problem. A stud with no vertical segment never reaches `AddStudToSplitedStuds`, yet `UpdateFrame` is called after the loop whatever happened inside it. With one picked stud and no segment for it, the present code rebuilds the frame for nothing and, when `UpdateFrame` gives false, counts that as success. With `studRegistered` still false, the new code returns `Cancelled` before it reaches the updater.

The flag is set right after the stud is handed over, not when the segment is found, so it can only be true for a stud that was really registered. For a mixed selection of, say, two studs with segments and one without, the flag is true, the frame is rebuilt and the result is decided by `UpdateFrame` exactly as now. I add no message for the skipped stud: that would need a new localised text, and the result alone already stops the false claim. One side effect is worth knowing: if the rebuild also happens to store the settings confirmed in the dialog, that no longer takes place when no stud is registered, which seems right for a cancelled command.

`AutoSplitStudsOfFrame` calls `splitter.Split()` and throws the result away. The project-wide method uses the same `AllFrameStudSplitter` and treats a true result as a reason to stop with `Cancelled`. So a split that gives true is reported as `Succeeded` by one command and as `Cancelled` by the other. I read the result in the single-frame command too; false still leads to `Succeeded`, and the surrounding handling of exceptions is left alone.

The last case is the project-wide run. When `UserAllowsToContinue` gives false, the block is skipped and the method still ends as a success, and its own comment says so. A user who is told that forty frames will be processed and says no has cancelled, so an else branch now returns `Cancelled`. It sits inside the existing try, so whatever cleanup follows a normal return applies to this one as well. I prefer the else to turning the condition into an early exit, because that would shift the whole loop for no gain. The comment that describes the old outcome has to change with it.

I leave alone the case where the user accepts the project-wide run and no frame turns out to need splitting. The user agreed to the run and it went to its end, so `Succeeded` is defensible there. The new else belongs to the refusal only, not to the branch for arc hosts that sits just above it.

These are visible changes for whoever launches the commands: some runs that came back as `Succeeded` now come back as `Cancelled`. In the newly added early exits nothing has been registered, removed or split by that point, so there should be no work to lose. The exception is a single-frame split that stops partway, where whatever the splitter has already done is now reported under `Cancelled`; that matches the project-wide command, but how the platform treats partial work in that case still has to be checked.

Tests should pin down removal first: two frames on one host with a split stud in each, expecting both to lose their splits and be updated once each, and a variant where only the second frame has a recognised stud, expecting no update of the first and `Succeeded`. Then come the empty removal selection, the interactive split where no stud has a vertical segment, with a check that the updater is never called, a single-frame `Split` that gives true, and a declined confirmation. Each of those four should give `Cancelled`. A mixed interactive selection should still rebuild the frame, so that the new exit does not catch too much.

@@ -77,6 +77,8 @@
                 // RecalculateOffset writes Offset into that same object.
                 _splitSettings = _frame.SplitsOfFrame.StudSplits.DefaultSplitSettings;
                 var userAccepted = LetUserModifySplitSettings(_splitSettings);
+                // Becomes true once at least one stud has been handed to the splitter.
+                bool studRegistered = false;
                 if (userAccepted)
                 {
                     foreach (var stud in allSelectedStyds)
@@ -96,7 +98,14 @@
                             // Every stud is registered with the same settings object, so all of
                             // them get the same split layout.
                             splitter.AddStudToSplitedStuds(verticalStud, _splitSettings);
+                            studRegistered = true;
                         }
+                    }
+                    // Without a registered stud there is nothing to rebuild, so the frame is left
+                    // alone and the command does not claim success.
+                    if (!studRegistered)
+                    {
+                        return Result.Cancelled;
                     }
                     // A true result from UpdateFrame is reported as Cancelled; false counts as
                     // success.
@@ -127,40 +136,51 @@
             // picked.
             var splittedStudFilter = new SplitedStudSelectionFilter(studFilter);
             var studs = WallStudSelectionManager.GetSelectedStudsWithFramePairs(_uiDoc, splittedStudFilter, FramingLocalizationUtils.GetString("messageSelectStud"));
+            // Becomes true once a split has been removed in any frame of any host.
+            bool splitsRemoved = false;
             foreach (var item in studs)
             {
-                // Only the first frame of each host entry is processed.
-                _frame = item.StudsInFrames?.FirstOrDefault()?.Item2;
-                if (_frame != null)
-                {
-                    var allSelectedStyds = item.StudsInFrames.FirstOrDefault().Item1;
-                    // Tracks whether any split was removed, so frames where nothing matched are
-                    // not updated.
-                    bool changed = false;
-                    foreach (var stud in allSelectedStyds)
-                    {
-                        // Maps the split stud instance back to its original vertical segment and
-                        // returns the segment uid through segUid; null means the stud is not
-                        // recognised as a split piece.
-                        var vFrBeam = VerticalFreeNoggingsFromHorSplitter.GetVerticalOriginalSegmentFromSplitedStudInstaceUid(_frame, _uiDoc.Document, stud.UniqueId, out string segUid);
-                        if (vFrBeam != null)
+                if (item.StudsInFrames == null)
+                {
+                    continue;
+                }
+                // Studs picked on one host can belong to several of its frames, so every frame is
+                // processed together with its own studs.
+                foreach (var studsInFrame in item.StudsInFrames)
+                {
+                    _frame = studsInFrame?.Item2;
+                    if (_frame != null)
+                    {
+                        // Tracks whether any split of this frame was removed, so frames where
+                        // nothing matched are not updated.
+                        bool changed = false;
+                        foreach (var stud in studsInFrame.Item1)
                         {
-                            changed = true;
-                            _frame.SplitsOfFrame.StudSplits.RemoveAllSplitsForOriginalStud(StudSplitter.GetStudSegmentUid(vFrBeam), segUid);
+                            // Maps the split stud instance back to its original vertical segment
+                            // and returns the segment uid through segUid; null means the stud is
+                            // not recognised as a split piece.
+                            var vFrBeam = VerticalFreeNoggingsFromHorSplitter.GetVerticalOriginalSegmentFromSplitedStudInstaceUid(_frame, _uiDoc.Document, stud.UniqueId, out string segUid);
+                            if (vFrBeam != null)
+                            {
+                                changed = true;
+                                _frame.SplitsOfFrame.StudSplits.RemoveAllSplitsForOriginalStud(StudSplitter.GetStudSegmentUid(vFrBeam), segUid);
+                            }
                         }
-                    }
-                    if (changed)
-                    {
-                        if (FramingUpdater.GetUpdaterForFrame(item.FrameHost, _frame).UpdateFrame(_frame))
+                        if (changed)
                         {
-                            // Returning here skips any remaining host entries; frames already
-                            // updated keep their changes.
-                            return Result.Cancelled;
+                            splitsRemoved = true;
+                            if (FramingUpdater.GetUpdaterForFrame(item.FrameHost, _frame).UpdateFrame(_frame))
+                            {
+                                // Returning here skips any remaining frames and host entries;
+                                // frames already updated keep their changes.
+                                return Result.Cancelled;
+                            }
                         }
                     }
                 }
             }
-            return Result.Succeeded;
+            // An empty selection, or one without any recognised split piece, is not a success.
+            return splitsRemoved ? Result.Succeeded : Result.Cancelled;
         }
 
         public Result AutoSplitStudsOfFrame()
@@ -175,7 +195,12 @@
                     // Only the first frame of the host is split; any exception in this block also
                     // ends as Cancelled.
                     var splitter = new AllFrameStudSplitter(frame, wallFrames.FrameHost, splittedHorSegmentsOnly: true);
-                    splitter.Split();
+                    // As in the project-wide run, a true result from Split is reported as
+                    // Cancelled.
+                    if (splitter.Split())
+                    {
+                        return Result.Cancelled;
+                    }
                     return Result.Succeeded;
                 }
             }
@@ -202,8 +227,8 @@
                 int id = 1;
                 int allFramesCount = allFramesGrouped.Sum(x => x.Frames.Count);
                 bool changed = false;
-                // The user confirms based on the total frame count; if they decline, the method
-                // still returns Succeeded.
+                // The user confirms based on the total frame count; if they decline, no frame is
+                // touched and the method returns Cancelled.
                 var userAccepted = AutoPlateSplitter.UserAllowsToContinue(allFramesCount);
                 if (userAccepted)
                 {
@@ -240,6 +265,10 @@
                         }
                     }
                 }
+                else
+                {
+                    return Result.Cancelled;
+                }
             }
             catch
             {
